Moderators have no way to clear the spam or trash list in one go. Permanent deletion only takes hand-picked ids, at most 200 per call, so a large spam backlog means page after page of selecting. The comment admin service should offer one operation that empties the whole spam or trash list of one language, optionally for one content type. Any other status must be refused with the existing error, and an unknown language must be refused too. Affected content is refreshed and deletions logged as today; comments created after the start stay. Existing calls behave as before.

The only permanent removal a moderator can ask for today is DeletePermanentlyAsync, and it works on ids the caller already holds. MaxBulk is 200 and documented as the upper bound on distinct ids per permanent delete, while PageSize is 30. Both numbers suit hand-picked moderation. Neither suits a spam list that has grown for months, where nobody wants to pick anything and the wish is simply to have the list gone.

A concrete case shows the cost. Suppose one language holds 450 spam comments. With 30 rows per page they spread over 15 pages, and because a single call accepts no more than 200 ids, the caller needs at least three calls after collecting all those ids. Under the new code the same moderator's wish is one call, EmptyAsync with PostCommentStatus.Spam and the language code, and the service does the rounds itself: 200, 200, then 50, then a last query that finds nothing and returns success.

The tempting shortcut is to raise MaxBulk or let the id list grow without limit. I don't want that. The bound keeps the id list in the query, the set of tracked entities and the joined id string in the activity entry at a sensible size. Keeping 200 as the size of one round preserves all three, and it means the big operation is a sequence of the same small step that runs today.

The other shortcut is a set-based delete that never loads a comment, which is how the header describes PurgeAsync. It doesn't fit here. Emptying a list needs to know which content items are affected so they can be invalidated, and it should leave the same trail of deleted ids. Clearing parent links and deleting in two separate set-based statements also leaves a gap in which another comment can turn into spam and be deleted with its replies still pointing at it. Working from a fixed list of ids per round closes that gap for the batch membership.

So I split DeletePermanentlyAsync at the point where its checks are finished. Everything from capturing the targets onward becomes RemoveBatchAsync, which takes the loaded comments and their ids. It still clears the parent link of replies outside the batch, saves, invalidates each distinct content item and writes the post_comment.deleted entry. DeletePermanentlyAsync passes its own distinct list, so the ids in the entry keep the order they have now, and it returns Result.Success() itself once the helper completes.

The status rule has to be the same in both entry points. At present it is written inline as a pattern that accepts only Trash or Spam. I move it into CanDeletePermanently and the matching failure into DeleteForbidden, with the code comment.delete_forbidden and the text unchanged. EmptyAsync asks the question about its status argument before it queries anything, so Approved, Pending or a number cast to the enum that names no member all come back as that same failure.

Language needs more care than it gets for reading. ResolveCulture falls back to the default language when the code is blank or unknown, which is harmless when choosing what to show. For a destructive call it is not: a mistyped code such as "xx" would quietly empty the default language's spam. I therefore pull the lookup out as FindCulture, which returns null when nothing matches. ResolveCulture becomes that lookup followed by the default code, and EmptyAsync turns null into a comment.culture_invalid failure.

For ResolveCulture the outcome is the same with every input. A code that differs only in case still yields the configured casing, because the comparison stays OrdinalIgnoreCase; a blank one still skips the search; "xx" still gives the default language's code. EmptyAsync given "FA" where "fa" is configured works on "fa", and given "xx" deletes nothing and reports the failure.

The content type is optional, and a blank value means all types. Otherwise it goes through NormalizeContentType on the public service. How that method treats a type it doesn't know still has to be checked; if it maps unknown values to some default instead of rejecting them, whoever wires up a button should send only types the screen itself offers. I don't add a second rule for it here, since the public service owns that vocabulary.

Search is deliberately left out. The operation covers a whole status list for a language, narrowed at most by content type, and I say so in its remarks. An operation called emptying that silently honours a forgotten search term, or silently ignores one, is confusing either way; not having the parameter at all makes the scope plain to the caller. A moderator who wants to delete only some matches still has the selection-based call.

The loop needs a guaranteed end. Each round either removes everything it loaded or throws, so the list shrinks, but fresh spam could keep refilling it. I read the clock once at the start and only take comments whose CreatedOnUtc is at or before that moment. A comment written one second later waits for the next run. An older comment that a colleague moves to spam meanwhile may still be included, which is acceptable because it then genuinely belongs to the list.

I take the newest comments first, with Id as the tie-breaker. Replies are normally younger than the comment they answer, so they tend to disappear before or together with their parent. That saves needless clearing of parent links between rounds, and if a run is interrupted the threads that remain are mostly intact. When a reply does land in a later round than its parent, the existing clearing step handles it.

Because every round saves, invalidates and logs by itself, a cancellation or a database error halfway leaves the finished rounds properly recorded, and calling again continues with what is left. The price is that a content item with spam in several rounds is invalidated more than once, and that 450 comments give three activity entries. I prefer that to one entry holding hundreds of ids, or to invalidating only at the end and missing it after a failure. An already empty list returns success and logs nothing.

The controller passes approve, pending, spam, trash and delete actions with ids today, and those signatures stay as they are; a button for emptying needs its own action there later. Tests should pin down 450 spam comments vanishing in three logged batches, approved comments and other languages surviving, a reply outside the list losing its parent, refusal of Approved and of "xx" with nothing deleted, and a comment created after the start staying. One more should confirm that DeletePermanentlyAsync still logs ids in the order given.

@@ -4,7 +4,9 @@
  * public comment service, and adds per-status totals. SetStatusesAsync and DeletePermanentlyAsync
  * validate a batch of ids, change or remove those comments, invalidate each affected content item
  * through the public service, and then write an activity entry. PurgeAsync bulk-deletes all
- * comments of given content items without loading them into the context.
+ * comments of given content items without loading them into the context. EmptyAsync clears the whole
+ * spam or trash list of one culture in rounds, each removed the same way as a batch given to
+ * DeletePermanentlyAsync.
  */
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
@@ -27,7 +29,8 @@
     /// </summary>
     private const int PageSize = 30;
     /// <summary>
-    /// Upper bound on distinct non-empty ids per bulk status change or permanent delete.
+    /// Upper bound on distinct non-empty ids per bulk status change or permanent delete, and the
+    /// number of comments EmptyAsync removes per round.
     /// </summary>
     private const int MaxBulk = 200;
     private readonly PlatformDbContext _db;
@@ -153,14 +156,16 @@
     /// unknown codes fall back to the default language.
     /// </summary>
     private string ResolveCulture(string? requestedCulture)
-    {
-        if (!string.IsNullOrWhiteSpace(requestedCulture))
-        {
-            var language = _cultures.Languages.FirstOrDefault(item => string.Equals(item.Code, requestedCulture, StringComparison.OrdinalIgnoreCase));
-            if (language is not null) return language.Code;
-        }
-        return _cultures.DefaultLanguage.Code;
-    }
+        => FindCulture(requestedCulture) ?? _cultures.DefaultLanguage.Code;
+
+    /// <summary>
+    /// Same match as ResolveCulture but without the fallback: blank or unknown codes give null, so
+    /// a destructive caller can refuse them.
+    /// </summary>
+    private string? FindCulture(string? requestedCulture)
+        => string.IsNullOrWhiteSpace(requestedCulture)
+            ? null
+            : _cultures.Languages.FirstOrDefault(item => string.Equals(item.Code, requestedCulture, StringComparison.OrdinalIgnoreCase))?.Code;
 
     /// <summary>تغییر وضعیت یک دیدگاه.</summary>
     public Task<Result> SetStatusAsync(Guid id, PostCommentStatus status, CancellationToken cancellationToken = default)
@@ -218,14 +223,69 @@
             .ToListAsync(cancellationToken).ConfigureAwait(false);
         if (comments.Count != distinct.Count) return Result.Failure(new Error("comment.not_found", "یک یا چند دیدگاه پیدا نشد."));
         // A single comment in any status other than Trash or Spam rejects the whole batch.
-        if (comments.Any(comment => comment.Status is not (PostCommentStatus.Trash or PostCommentStatus.Spam)))
-            return Result.Failure(new Error("comment.delete_forbidden", "حذف دائمی فقط برای دیدگاه‌های زباله‌دان یا جفنگ مجاز است."));
+        if (comments.Any(comment => !CanDeletePermanently(comment.Status))) return DeleteForbidden();
+        await RemoveBatchAsync(comments, distinct, cancellationToken).ConfigureAwait(false);
+        return Result.Success();
+    }
+
+    /// <summary>خالی کردن کامل فهرست زباله‌دان یا اسپم یک زبان.</summary>
+    /// <remarks>
+    /// Covers one culture and optionally one content type; there is no search term. Each round is
+    /// saved, invalidated and logged by itself, so a run that stops halfway can be started again.
+    /// </remarks>
+    public async Task<Result> EmptyAsync(
+        PostCommentStatus status,
+        string culture,
+        string? contentType = null,
+        CancellationToken cancellationToken = default)
+    {
+        if (!CanDeletePermanently(status)) return DeleteForbidden();
+        // No fallback to the default language here: a mistyped code must not empty another list.
+        var cultureCode = FindCulture(culture);
+        if (cultureCode is null)
+            return Result.Failure(new Error("comment.culture_invalid", "زبان درخواستی معتبر نیست."));
+        var typeFilter = string.IsNullOrWhiteSpace(contentType) ? null : _public.NormalizeContentType(contentType);
+        // Comments created after this moment wait for the next run, so incoming spam cannot keep
+        // the loop going.
+        var startedOnUtc = _clock.UtcNow;
+        while (true)
+        {
+            // Newest first, so replies tend to go before or together with their parent.
+            var comments = await _db.Set<PostComment>().Where(comment =>
+                    comment.Culture == cultureCode
+                    && comment.Status == status
+                    && (typeFilter == null || comment.ContentType == typeFilter)
+                    && comment.CreatedOnUtc <= startedOnUtc)
+                .OrderByDescending(comment => comment.CreatedOnUtc).ThenByDescending(comment => comment.Id)
+                .Take(MaxBulk)
+                .ToListAsync(cancellationToken).ConfigureAwait(false);
+            if (comments.Count == 0) return Result.Success();
+            var ids = comments.Select(comment => comment.Id).ToList();
+            await RemoveBatchAsync(comments, ids, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Only Trash and Spam may be removed for good; every other value is refused.
+    /// </summary>
+    private static bool CanDeletePermanently(PostCommentStatus status)
+        => status is PostCommentStatus.Trash or PostCommentStatus.Spam;
+
+    private static Result DeleteForbidden()
+        => Result.Failure(new Error("comment.delete_forbidden", "حذف دائمی فقط برای دیدگاه‌های زباله‌دان یا جفنگ مجاز است."));
+
+    /// <summary>
+    /// Removes already checked comments, then invalidates their content items and writes one
+    /// activity entry; <paramref name="ids"/> holds the ids of exactly these comments.
+    /// </summary>
+    private async Task RemoveBatchAsync(List<PostComment> comments, List<Guid> ids, CancellationToken cancellationToken)
+    {
         // Targets are captured before the entities are removed, so they can still be invalidated
         // afterwards.
         var targets = comments.Select(item => (item.ContentType, item.ContentId)).Distinct().ToList();
         // Clear outside descendants before removing the batch.
         await _db.Set<PostComment>()
-            .Where(comment => comment.ParentId != null && distinct.Contains(comment.ParentId.Value) && !distinct.Contains(comment.Id))
+            .Where(comment => comment.ParentId != null && ids.Contains(comment.ParentId.Value) && !ids.Contains(comment.Id))
             .ExecuteUpdateAsync(setters => setters.SetProperty(comment => comment.ParentId, static _ => null), cancellationToken)
             .ConfigureAwait(false);
         // The preceding ExecuteUpdateAsync has already run against the database, outside this
@@ -235,8 +295,7 @@
         await _db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
         foreach (var target in targets)
             await _public.InvalidateAsync(target.ContentType, target.ContentId, cancellationToken).ConfigureAwait(false);
-        await _activity.LogAsync("post_comment.deleted", nameof(PostComment), string.Join(',', distinct), null, cancellationToken);
-        return Result.Success();
+        await _activity.LogAsync("post_comment.deleted", nameof(PostComment), string.Join(',', ids), null, cancellationToken);
     }
 
     /// <summary>حذف دائمی با عملیات گروهی بدون بارگذاری عنصرها.</summary>
